A row can carry names for more than one company, but it exposes only one of them as its company-specific name. A name for any other company sits among the row's other names, mixed with names that have nothing to do with a company, so code interested in one csin has to search and filter by itself. A row should be able to report all its company-specific names, optionally for one csin, and the single best match, preferring a canonical name and giving null when there is none. What the row exposes today must stay as it is.

RowNames groups the names that share a row, and it has two places to keep them: a single CompanySpecific property and an OtherNames list. The constructor fills only the first. That split works while a row belongs to one company. Once a second company has a name on the same row, there is one slot and two candidates, and the one that loses has to go into the list.

That does happen in this program. WorksheetNamesManager moves the name currently held in CompanySpecific into OtherNames before it assigns a new one. So the description of OtherNames as the objects that don't match the tag is misleading: the list can hold a perfectly good company-specific name that was simply displaced. NamesManager already filters OtherNames by an identifier prefix to get at such names, which tells me the question belongs on the row itself.

Take a row where CompanySpecific is y_222_sales and OtherNames holds y_111_sales and shared_sales. Today, code that wants the name for csin 111 and reads CompanySpecific gets y_222_sales, which is the wrong company, and nothing on the row says so. With the new members, GetCompanySpecificNames("111") gives just y_111_sales and FindCompanySpecificName("111") gives that same object. Asking without a csin gives y_222_sales followed by y_111_sales, and shared_sales is left out. Asking for 333 gives an empty list and null respectively.

I considered turning CompanySpecific into a collection, or keying it by csin. Both would break callers: FlowForwardDriverCellsExtrapolator and NamesManager read it as one object, and WorksheetNamesManager assigns it. Changing which name wins the slot is no better, because a row without a csin in hand has no reason to favour either company. Adding queries on top of the two existing properties leaves storage and assignment alone, so every current reader gets the same object and the same list as before.

For the matching itself I reuse the class's static checks, IsCompanySpecificName and IsCanonicalCompanySpecificName, and do not build prefixes again. Both already accept an optional csin, so the new methods can take the same optional argument and pass it straight through. It also means a name held in CompanySpecific has to pass the check like any other. That matters because the slot can hold a name for a different company, and returning it unfiltered would bring back the very confusion I want to remove.

There are two methods because there are two questions. The list answers which names of this row belong to a company, with the tag holder first and the rest in OtherNames order, so the result is predictable. The single lookup has to choose when one company has several names on the row. I let a canonical y_ or z_ name win over an a_ name, and only then fall back to the first match. For a row with a_111_sales in CompanySpecific and y_111_sales in OtherNames, the list for 111 is a_111_sales then y_111_sales, while the lookup returns y_111_sales. Today CompanySpecific alone would offer a_111_sales.

A few edges follow from this. CompanySpecific may be null, since the constructor defaults it to null, so I skip it when collecting. A row with no names at all gives an empty list, and the lookup gives null through FirstOrDefault. The returned list is a fresh one, so a caller who sorts or trims it does not disturb OtherNames. The filtering needs System.Linq, which has to be imported. The comments on the class and on OtherNames should also admit that a row may hold names of several companies, otherwise the next reader will make the same wrong assumption.

Tests should pin down the two-company row for each csin and for no csin, the canonical preference when the a_ name sits in the CompanySpecific slot, the fallback to an a_ name when it is the only match, and the empty and null answers for an unknown csin. One more check is worthwhile: after calling either method, CompanySpecific and OtherNames should hold exactly what they held before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XlInterface;
 
 namespace QuavaNix.NamesManagement
@@ -7,6 +8,7 @@
     /// <summary>
     /// Defines a set of <see cref="IName"/> object that 
     /// belong to the same row. This is most widely used in the Model and SummaryPage worksheets.
+    /// A row can carry company-specific names of more than one company.
     /// </summary>
     public class RowNames
     {
@@ -57,7 +59,8 @@
         public IName CompanySpecific { get; internal set; }
 
         /// <summary>
-        /// Gets the list of <see cref="IName"/> objects that don't match the `CompanySpecific` tag.
+        /// Gets the list of <see cref="IName"/> objects that are not held in <see cref="CompanySpecific"/>.
+        /// This can include further company-specific names, see <see cref="GetCompanySpecificNames"/>.
         /// </summary>
         public List<IName> OtherNames { get; } = new List<IName>();
 
@@ -69,5 +72,39 @@
         {
             CompanySpecific = companySpecificname;
         }
+
+        /// <summary>
+        /// Gets all company-specific names of the row, whether they are held in
+        /// <see cref="CompanySpecific"/> or in <see cref="OtherNames"/>.
+        /// </summary>
+        /// <param name="csin">Optional csin the names must belong to.</param>
+        /// <returns>A new list with the <see cref="CompanySpecific"/> name first, if it matches.</returns>
+        public List<IName> GetCompanySpecificNames(string csin = null)
+        {
+            var names = new List<IName>();
+
+            if (CompanySpecific != null)
+            {
+                names.Add(CompanySpecific);
+            }
+
+            names.AddRange(OtherNames);
+
+            return names.Where(name => IsCompanySpecificName(name.Identifier, csin)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the company-specific name that best represents the row.
+        /// Canonical names (`y_` and `z_`) are preferred over `a_` names.
+        /// </summary>
+        /// <param name="csin">Optional csin the name must belong to.</param>
+        /// <returns>The matching name, or null if the row has none.</returns>
+        public IName FindCompanySpecificName(string csin = null)
+        {
+            var names = GetCompanySpecificNames(csin);
+
+            return names.FirstOrDefault(name => IsCanonicalCompanySpecificName(name.Identifier, csin))
+                ?? names.FirstOrDefault();
+        }
     }
 }
